The tutorial's script is hard to follow and risky to change. Its five phases exist only as bare numbers, spread across the frame update, three puzzle callbacks, the message code and the stage's block picker. The two guided clash positions are typed out in several places. The board setup for each phase is buried in nested message callbacks. I want each phase named and its setup readable in one place. I also want the guided block positions and the free-play length stated once. Other tutorial classes must still be able to compare Step against these phases. Player-visible behaviour and the numeric step values stay exactly as they are, since other stages already compare Step against 3.

Today TutorialMain1 keeps its progress in an int, Step, that NextStep raises one at a time. Each number has a meaning that no name states: 0 is loading, 1 is the intro message and first drop, 2 is the first guided clash, 3 is the second guided clash, 4 is free play and 5 is the clear sequence. That meaning is encoded separately in several places. The frame update's Game branch switches on 4 and 5. HandleDeleteBlock tests for 1. HandleStopBlockAll compares against 4 and then special-cases 2. SetTouchCount tests for 4. NextStep switches on 1, 3, 4 and 5. Down in TutorialStage1, GetNextBlockType hands out clay while Step is at most 3. Someone who wants to insert a phase has to find and renumber all of these by hand, and nothing ties the 3 in the stage to the 4 in the main class.

The board coordinates have the same problem. The fixed board built in TutorialStage1.InitBlock has two clay blocks in column 2 at rows 1 and 2, which the player is meant to clash. TutorialMain1 refers to them as GetBlock(2, 2) and GetBlock(2, 1), calling GetBlock twice for each block, once to set Clashable and once to set IsTraining. InitBlock itself is a switch over columns whose column-2 case re-assigns Clay to rows 1 and 2 even though every block was just made clay. The only real content of that switch is the three moss cells.

The third awkwardness is where the phase setup lives. The code that locks every block for the second clash is written inline inside the finish-message lambda for step 3. The full board reset for free play is inline inside the lambda for step 4. The clear-logo start and stage-clear music sit inside a fade-out lambda for step 5. The block-walking double loop over GetBlockColumnList and GetBlockColumn appears twice with only the body differing. Reading NextStep therefore means reading three screens of board manipulation to learn which message belongs to which step.

My plan keeps Step an int and keeps its values. TutorialStage2 elsewhere in the program does Parent as TutorialMain1 and compares main.Step > 3. That must keep compiling and meaning the same thing, so an enum-typed property is out. I am adding public int constants on TutorialMain1 instead: StepLoading, StepIntro, StepFirstClash, StepSecondClash, StepFreePlay and StepClear, with values 0 to 5. They are public because TutorialStage1 and the other tutorial stages need to compare against them. Next to them go TrainingColumn, FirstClashRow and SecondClashRow for the guided positions, plus a private FreePlayTouchLimit of 10.

I considered a table of step records, each holding a message id and setup delegates, with NextStep just indexing into it. The steps are not uniform enough for that. Step 2 has no message at all. Its unlock happens in HandleStopBlockAll, not in a message callback. Step 5 hooks the fade-out rather than the message finish. A table would need optional fields and special cases for each of these, and would hide the timing differences that matter. Named constants plus one small method per phase keep every timing where it is now, while making each phase readable.

The per-phase work moves into private methods. BeginStepMessage wraps the repeated BeginMessage call with the Maou1 face and the 5f argument. ForEachBlock walks every block with its column and row, replacing both copies of the double loop. UnlockTrainingBlock(row) fetches the block at TrainingColumn once and sets Clashable and IsTraining. GetBlock probably returns the same object on each call, so fetching it once is equivalent to the two calls today. BeginSecondClash locks everything and unlocks SecondClashRow. BeginFreePlay makes each block clashable and slidable, lifts it by blockSize.Y × VertCount, reseeds the board, drops it, kills the monster, starts the logo and disables the board. BeginClear starts the clear logo with the same stop condition, music stopped or touch down, and then starts the stage-clear BGM. The Game branch's two bigger cases become UpdateFreePlay and UpdateClear, carrying their explanatory comments with them.

Each finish delegate still clears itself after doing its work, so it runs once. Steps 3 and 4 keep their exact order: the setup first, then SetFinishMessageDelegate(null). For step 5 the old order was logo start, clear the delegate, play BGM. It becomes logo start, play BGM, clear the delegate. Clearing the delegate from inside its own invocation has no effect on the logo or the music, so I accept that reorder. Logo start still comes before the new BGM, which matters because the logo's condition looks at whether BGM is playing.

HandleStopBlockAll's switch with a single case 2 becomes an if on StepFirstClash that calls UnlockTrainingBlock(FirstClashRow). The behaviour is identical. It advances while Step < StepFreePlay, then unlocks if the new step is the first clash. I keep a subtle existing path as it is. If a deletion at StepIntro advances to StepFirstClash first, the next settle advances again to StepSecondClash without unlocking. That already happens today and is not part of this task.

SetTouchCount keeps its shape exactly. It counts only during StepFreePlay, and then checks touchCount >= FreePlayTouchLimit together with clearLogo.IsStop(). That threshold check is not itself gated on the step, and touchCount is never reset. I am documenting that rather than changing it, because any change there would alter when the clear sequence fires. The num argument stays ignored.

In TutorialStage1, GetNextBlockType changes from Step <= 3 to Step < TutorialMain1.StepFreePlay. For integers these are the same test. At Step 3, both give 3 <= 3 and 3 < 4, so the answer is clay. At Step 4, both fall through to base.GetNextBlockType. The fallback for a parent that is not TutorialMain1 still returns clay.

InitBlock keeps its sequence for every block: set Type to Clay, lock Slidable and Clashable, then set Moss where needed. The switch is replaced by a small static IsMossPosition. It returns true for row 1 in columns 1 and 3, and for row 3 in column 2, and keeps the original cell comments. The only setter calls that disappear are the redundant second Clay assignments at column 2 rows 1 and 2. Assigning the same type again is probably a no-op, and the resulting board is the same. The guided blocks stay clay and locked until TutorialMain1 unlocks them.

Here is a concrete walk-through. After loading, NextStep moves Step from StepLoading to StepIntro and shows message 1a. The first drop settles, HandleStopBlockAll advances to StepFirstClash, and the block at column 2, row 2 becomes clashable and marked for training. The player clashes, the board settles, and Step becomes StepSecondClash with message 1b. When 1b closes, every block is locked and column 2, row 1 is unlocked. After the next settle, Step is StepFreePlay with message 1c, whose close resets the board. On the ninth SetTouchCount call touchCount is 9 and nothing happens. On the tenth it is 10, which is at least FreePlayTouchLimit, so with the clear logo idle Step becomes StepClear and the board is disabled. This matches the present numbers exactly. The console line still prints "Tutorial:" followed by the numeric step.

A test should pin down the step sequence and the message shown per step, and check that no message appears at StepFirstClash. It should check which blocks are Clashable and IsTraining after the StepFirstClash settle and after the 1b message closes, and that GetNextBlockType returns clay at StepSecondClash and defers to the base at StepFreePlay. It should also confirm that free play ends on the tenth touch, not the ninth.

@@ -23,8 +23,31 @@
 		private PuzzleLogoEffect startLogo;
 		private PuzzleLogoEffect clearLogo;
 		/// <summary>
-		/// Step is 0 before loading ends. NextStep raises it to 1 through 5: step 4 is free play
-		/// and step 5 is the clear sequence.
+		/// Tutorial steps held in Step. StepLoading lasts until loading ends; NextStep then raises
+		/// Step one at a time through StepIntro, StepFirstClash, StepSecondClash, StepFreePlay and
+		/// StepClear. Other classes may compare Step against these values.
+		/// </summary>
+		public const int StepLoading = 0;
+		/// <summary>First message is shown and the locked clay board drops.</summary>
+		public const int StepIntro = 1;
+		/// <summary>Only the block at TrainingColumn, FirstClashRow can clash.</summary>
+		public const int StepFirstClash = 2;
+		/// <summary>After the second message, only TrainingColumn, SecondClashRow can clash.</summary>
+		public const int StepSecondClash = 3;
+		/// <summary>Random board with every block unlocked; ends after FreePlayTouchLimit touches.</summary>
+		public const int StepFreePlay = 4;
+		/// <summary>Last message, clear logo and fade-out.</summary>
+		public const int StepClear = 5;
+
+		/// <summary>Column of both guided clashes on the fixed board of TutorialStage1.</summary>
+		public const int TrainingColumn = 2;
+		/// <summary>Row of the block unlocked for the first guided clash.</summary>
+		public const int FirstClashRow = 2;
+		/// <summary>Row of the block unlocked for the second guided clash.</summary>
+		public const int SecondClashRow = 1;
+
+		/// <summary>
+		/// Current tutorial step, one of the Step constants above.
 		/// </summary>
 		private int step;
 
@@ -35,9 +58,14 @@
 		}
 
 		/// <summary>
-		/// Counts SetTouchCount calls made during step 4. It is never reset.
+		/// Counts SetTouchCount calls made during StepFreePlay. It is never reset.
 		/// </summary>
 		int touchCount = 0;
+
+		/// <summary>
+		/// SetTouchCount calls during StepFreePlay that end free play.
+		/// </summary>
+		private const int FreePlayTouchLimit = 10;
 
 		/// <summary>
 		/// Centres both logos at double scale, turns nutrients off, starts fully blacked out and
@@ -45,7 +73,7 @@
 		/// </summary>
 		public TutorialMain1()
 		{
-			this.Step = 0;
+			this.Step = StepLoading;
 			this.dungeon.HeroPosY = Display.Height2D / 2;
 			this.dungeon.GetMonsterList().IsAttack = false;
 
@@ -145,25 +173,13 @@
 				case PuzzleStat.Game:
 					switch (this.Step)
 					{
-						// In free play the board takes input only while no message is open and the
-						// start logo has finished.
-						case 4:
-							this.startLogo.Update(this.elapsedTime);
-							this.puzzleBase.Enable = (this.wnd.stat == MessageWindow.State.None && this.startLogo.IsEndEffect());
+						case StepFreePlay:
+							this.UpdateFreePlay();
 							break;
-						// Once the clear logo ends, the screen fades out and stops the music, and
-						// the result is set to Clear for Finish.
-						case 5:
-							this.clearLogo.Update(this.elapsedTime);
-							if (clearLogo.IsEndEffect())
-							{
-								Fade.StartBlackOut(-1, 0);
-								SoundDef.StopBGM(1.0f);
-								this.Stat = PuzzleStat.Finish;
-								this.Result = ResultStat.Clear;
-							}
+						case StepClear:
+							this.UpdateClear();
 							break;
-						// Steps 1–3: input is blocked while a message is showing.
+						// Steps before free play: input is blocked while a message is showing.
 						default:
 							this.puzzleBase.Enable = (this.wnd.stat == MessageWindow.State.None);
 							break;
@@ -259,53 +275,49 @@
 		}
 
 		/// <summary>
-		/// A deletion during step 1 moves to step 2.
+		/// A deletion during StepIntro moves to StepFirstClash.
 		/// </summary>
 		public override void HandleDeleteBlock(PuzzleBlock block, int blockNum)
 		{
 			base.HandleDeleteBlock(block, blockNum);
 
-			if (this.Step == 1)
+			if (this.Step == StepIntro)
 			{
 				this.NextStep();
 			}
 		}
 
 		/// <summary>
-		/// Each time the board settles below step 4, the tutorial advances. Example: the first drop
-		/// at step 1 gives step 2; after the player's clash at step 2, the next settle gives step
-		/// 3.
+		/// Each time the board settles before StepFreePlay, the tutorial advances. Example: the
+		/// first drop at StepIntro gives StepFirstClash; after the player's clash there, the next
+		/// settle gives StepSecondClash.
 		/// </summary>
 		public override void HandleStopBlockAll()
 		{
 			base.HandleStopBlockAll();
 
-			if (this.Step < 4)
+			if (this.Step < StepFreePlay)
 			{
 				this.NextStep();
 			}
 
-			switch(this.Step)
-			{
-				case 2:
-					// Step 2 unlocks the block at column 2, row 2 and marks it for training.
-					this.puzzleBase.GetBlock(2, 2).Clashable = true;	// 左の衝突OK
-					this.puzzleBase.GetBlock(2, 2).IsTraining = true;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// The num argument is ignored. Ten calls during step 4, with the clear logo idle, end free
-		/// play and disable the board.
+			if (this.Step == StepFirstClash)
+			{
+				this.UnlockTrainingBlock(FirstClashRow);	// 左の衝突OK
+			}
+		}
+
+		/// <summary>
+		/// The num argument is ignored. FreePlayTouchLimit calls during StepFreePlay, with the
+		/// clear logo idle, end free play and disable the board.
 		/// </summary>
 		public override void SetTouchCount(int num)
 		{
-			if (this.Step == 4)
+			if (this.Step == StepFreePlay)
 			{
 				touchCount++;
 			}
-			if (this.touchCount >= 10 && this.clearLogo.IsStop())
+			if (this.touchCount >= FreePlayTouchLimit && this.clearLogo.IsStop())
 			{
 				NextStep();
 				puzzleBase.Enable = false;
@@ -313,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// Increments Step, then shows a Maou message for steps 1, 3, 4 and 5; step 2 has none.
-		/// Each delegate clears itself so it runs once.
+		/// Increments Step, then shows a Maou message for every step except StepFirstClash, which
+		/// has none. Each delegate clears itself so it runs once.
 		/// </summary>
 		private void NextStep()
 		{
@@ -322,92 +334,148 @@
 
 			switch (this.Step)
 			{
-				case 1:
-					this.wnd.BeginMessage(
-						UIStringTable.Get(UIStringID.ID_MAOU_TUTORIAL_1a),
-						PuzzleMessage.FaceType.Maou1, 5f);
-
-					break;
-				case 3:
-					this.wnd.BeginMessage(
-						UIStringTable.Get(UIStringID.ID_MAOU_TUTORIAL_1b),
-						PuzzleMessage.FaceType.Maou1, 5f);
-
+				case StepIntro:
+					this.BeginStepMessage(UIStringID.ID_MAOU_TUTORIAL_1a);
+					break;
+				case StepSecondClash:
+					this.BeginStepMessage(UIStringID.ID_MAOU_TUTORIAL_1b);
 					this.wnd.SetFinishMessageDelegate(
 						() =>
 						{
-							// Locks every block, then unlocks only column 2, row 1 for the next
-							// clash.
-							for (int i = 0; i < this.puzzleBase.GetBlockColumnList().Count; i++)
-							{
-								PuzzleColumn column = this.puzzleBase.GetBlockColumn(i);
-								for (int j = 0; j < column.Count; j++)
-								{
-									PuzzleBlock block = column[j];
-									block.Clashable = false;
-									block.Slidable = false;
-								}
-							}
-							this.puzzleBase.GetBlock(2, 1).Clashable = true;
-							this.puzzleBase.GetBlock(2, 1).IsTraining = true;
+							this.BeginSecondClash();
 							this.wnd.SetFinishMessageDelegate(null);
 						});
 					break;
-				case 4:
-					this.wnd.BeginMessage(
-						UIStringTable.Get(UIStringID.ID_MAOU_TUTORIAL_1c),
-						PuzzleMessage.FaceType.Maou1, 5f);
-
+				case StepFreePlay:
+					this.BeginStepMessage(UIStringID.ID_MAOU_TUTORIAL_1c);
 					this.wnd.SetFinishMessageDelegate(
 						() =>
 						{
-							// Unlocks each block and moves it up by VertCount block heights. Row
-							// j's Y becomes its target Y minus blockSize.Y×VertCount, so
-							// DropBlockAll lets the new random board fall into place.
-							for (int i = 0; i < this.puzzleBase.GetBlockColumnList().Count; i++)
-							{
-								PuzzleColumn column = this.puzzleBase.GetBlockColumn(i);
-								for (int j = 0; j < column.Count; j++)
-								{
-									PuzzleBlock block = column[j];
-									block.Clashable = true;
-									block.Slidable = true;
-									block.X = this.puzzleBase.GetBlockPosX(i);
-									block.Y = this.puzzleBase.GetBlockPosY(j) - PuzzleBase.blockSize.Y * this.puzzleBase.VertCount;
-								}
-							}
-							this.puzzleBase.InitBlockRandom();
-							this.puzzleBase.DropBlockAll();
-							this.dungeon.BeginMonsterDead();
-							this.startLogo.Start(15, null);
-							// The board stays disabled until TaskAction's step-4 branch sees the
-							// start logo finished.
-							this.puzzleBase.Enable = false;
+							this.BeginFreePlay();
 							this.wnd.SetFinishMessageDelegate(null);
 						});
 					break;
-				case 5:
-					this.wnd.BeginMessage(
-						UIStringTable.Get(UIStringID.ID_MAOU_TUTORIAL_1d),
-						PuzzleMessage.FaceType.Maou1, 5f);
-
-					// The clear logo starts after the last message fades out. Its condition
-					// returns true once the music stops or the screen is touched down.
+				case StepClear:
+					this.BeginStepMessage(UIStringID.ID_MAOU_TUTORIAL_1d);
+					// The clear logo starts after the last message fades out.
 					this.wnd.SetFinishFadeOutDelegate(
 						() =>
 						{
-							this.clearLogo.Start(15,
-								() =>
-								{
-									return (!SoundDef.IsPlayBGM() || libdef.g_Touch.touchScreen(Sce.PlayStation.Core.Input.TouchStatus.Down));
-								});
+							this.BeginClear();
 							this.wnd.SetFinishFadeOutDelegate(null);
-							SoundDef.PlayBGM("/Application/SoundData/bgm/23_StageClear_(091021).mp3", 0.0f, false, 0, 0);
 						});
 					break;
 			}
 
 			System.Console.WriteLine("Tutorial:" + this.Step);
+		}
+
+		/// <summary>
+		/// Shows a tutorial message with the Maou face.
+		/// </summary>
+		private void BeginStepMessage(UIStringID id)
+		{
+			this.wnd.BeginMessage(UIStringTable.Get(id), PuzzleMessage.FaceType.Maou1, 5f);
+		}
+
+		/// <summary>
+		/// Runs action for every block on the board, passing its column and row.
+		/// </summary>
+		private void ForEachBlock(Action<PuzzleBlock, int, int> action)
+		{
+			for (int i = 0; i < this.puzzleBase.GetBlockColumnList().Count; i++)
+			{
+				PuzzleColumn column = this.puzzleBase.GetBlockColumn(i);
+				for (int j = 0; j < column.Count; j++)
+				{
+					action(column[j], i, j);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the block at TrainingColumn and the given row clash and marks it for training.
+		/// </summary>
+		private void UnlockTrainingBlock(int row)
+		{
+			PuzzleBlock block = this.puzzleBase.GetBlock(TrainingColumn, row);
+			block.Clashable = true;
+			block.IsTraining = true;
+		}
+
+		/// <summary>
+		/// Locks every block, then unlocks only TrainingColumn, SecondClashRow for the next clash.
+		/// </summary>
+		private void BeginSecondClash()
+		{
+			this.ForEachBlock((block, i, j) =>
+			{
+				block.Clashable = false;
+				block.Slidable = false;
+			});
+			this.UnlockTrainingBlock(SecondClashRow);
+		}
+
+		/// <summary>
+		/// Unlocks each block and moves it up by VertCount block heights. Row j's Y becomes its
+		/// target Y minus blockSize.Y×VertCount, so DropBlockAll lets the new random board fall
+		/// into place.
+		/// </summary>
+		private void BeginFreePlay()
+		{
+			this.ForEachBlock((block, i, j) =>
+			{
+				block.Clashable = true;
+				block.Slidable = true;
+				block.X = this.puzzleBase.GetBlockPosX(i);
+				block.Y = this.puzzleBase.GetBlockPosY(j) - PuzzleBase.blockSize.Y * this.puzzleBase.VertCount;
+			});
+			this.puzzleBase.InitBlockRandom();
+			this.puzzleBase.DropBlockAll();
+			this.dungeon.BeginMonsterDead();
+			this.startLogo.Start(15, null);
+			// The board stays disabled until UpdateFreePlay sees the start logo finished.
+			this.puzzleBase.Enable = false;
+		}
+
+		/// <summary>
+		/// Starts the clear logo and the stage-clear music. The logo's condition returns true once
+		/// the music stops or the screen is touched down.
+		/// </summary>
+		private void BeginClear()
+		{
+			this.clearLogo.Start(15,
+				() =>
+				{
+					return (!SoundDef.IsPlayBGM() || libdef.g_Touch.touchScreen(Sce.PlayStation.Core.Input.TouchStatus.Down));
+				});
+			SoundDef.PlayBGM("/Application/SoundData/bgm/23_StageClear_(091021).mp3", 0.0f, false, 0, 0);
+		}
+
+		/// <summary>
+		/// In free play the board takes input only while no message is open and the start logo has
+		/// finished.
+		/// </summary>
+		private void UpdateFreePlay()
+		{
+			this.startLogo.Update(this.elapsedTime);
+			this.puzzleBase.Enable = (this.wnd.stat == MessageWindow.State.None && this.startLogo.IsEndEffect());
+		}
+
+		/// <summary>
+		/// Once the clear logo ends, the screen fades out and stops the music, and the result is
+		/// set to Clear for Finish.
+		/// </summary>
+		private void UpdateClear()
+		{
+			this.clearLogo.Update(this.elapsedTime);
+			if (clearLogo.IsEndEffect())
+			{
+				Fade.StartBlackOut(-1, 0);
+				SoundDef.StopBGM(1.0f);
+				this.Stat = PuzzleStat.Finish;
+				this.Result = ResultStat.Clear;
+			}
 		}
 	}
 
@@ -565,8 +633,8 @@
 		}
 
 		/// <summary>
-		/// Returns clay when the parent is not TutorialMain1 or Step ≤ 3; after that it uses the
-		/// normal random choice.
+		/// Returns clay when the parent is not TutorialMain1 or Step is before
+		/// TutorialMain1.StepFreePlay; after that it uses the normal random choice.
 		/// </summary>
 		public override BlockType GetNextBlockType(PuzzleBlock block)
 		{
@@ -576,7 +644,7 @@
 				return BlockType.Clay;
 			}
 
-			if (tutorialMain.Step <= 3)	// 説明中はねんどのみ
+			if (tutorialMain.Step < TutorialMain1.StepFreePlay)	// 説明中はねんどのみ
 			{
 				return BlockType.Clay;
 			}
@@ -585,7 +653,7 @@
 
 		/// <summary>
 		/// Makes every block clay and locked, then places moss at columns 1, 2 and 3 on rows 1, 3
-		/// and 1.
+		/// and 1. The two training blocks of TutorialMain1 stay clay.
 		/// </summary>
 		protected override void InitBlock()
 		{
@@ -601,37 +669,29 @@
 					block.Slidable = false;
 					block.Clashable = false;
 
-					switch(i)
+					if (IsMossPosition(i, j))
 					{
-						case 1:
-							if (j == 1)	// 01もり
-							{
-								block.Type = BlockType.Moss;
-							}
-							break;
-						case 2:
-							if (j == 1)	// 11ねんど
-							{
-								block.Type = BlockType.Clay;
-							}
-							if (j == 3)	// 13もり
-							{
-								block.Type = BlockType.Moss;
-							}
-							if (j == 2)	// 12ねんど
-							{
-								block.Type = BlockType.Clay;
-							}
-							break;
-						case 3:
-							if (j == 1)	// 21もり
-							{
-								block.Type = BlockType.Moss;
-							}
-							break;
+						block.Type = BlockType.Moss;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moss cells of the fixed board: column 1 row 1, column 2 row 3 and column 3 row 1.
+		/// </summary>
+		private static bool IsMossPosition(int column, int row)
+		{
+			switch (column)
+			{
+				case 1:
+					return row == 1;	// 01もり
+				case 2:
+					return row == 3;	// 13もり
+				case 3:
+					return row == 1;	// 21もり
+			}
+			return false;
+		}
 	}
 }
